A tutorial that has started can only be left by finishing or skipping it, and both show the completion talk and report to the server. Starting it again goes back to the first step. Game code that needs the screen for a while, such as a cutscene, has no clean way to take the tutorial down and bring it back.

Let callers put a running tutorial aside and later continue it at the step the player had reached, with no talk or report in between. Progress must not move while it is aside. Callers that never use this should notice nothing.

A tutorial here has a beginning and an end and nothing in between. InitTutorial sets the callbacks, stores the quest and puts CurrTutorialStep at 0; StartTutorial closes the talk boxes, starts the manager and calls _StartStep with a literal 0. The only way off the screen is _CompleteTutorial, and the header comment says that skipping and finishing both go through it, with the completion talk and the server report attached.

So code that wants the tutorial out of the way for a moment has two bad choices. It can end the tutorial, which tells the server something that is not true, or it can close the views by hand and start over, which loses the player's place. The odd part is that the place is already known: CurrTutorialStep holds it. What is missing is a way to take the view down without completing, and a way to start at a step other than 0.

Take quest 1203 with the player on step 2. Today a restart through InitTutorial(1203) and StartTutorial() writes 0 over the stored 2 and calls _StartStep with 1203 and 0. With the change, SuspendTutorial() removes the view, remembers 1203 and leaves the stored step at 2; ResumeTutorial() then calls _StartStep with 1203 and 2. Neither call goes near the completion path.

The first half of _CompleteTutorial is already what a suspension needs: close the mini-portrait box, end the manager's tutorial, unregister the gimmick when the game mode is there. I move those three actions, in the same order, into _CloseTutorialView and call it from both places. A second copy would drift as soon as a tutorial gains another on-screen part.

For the way back I turn the body of StartTutorial into _BeginFromStep, which takes the step to show. StartTutorial becomes a call with 0, so its callers still get the talk boxes closed, the manager started with the same skippable value and step 0 shown. I prefer that to an optional step parameter on StartTutorial, because a caller would then have to read the step from the container itself and could pass any number it liked.

Suspending has to know whether a tutorial is really on. The quest ID alone is not enough: nothing in the start of _CompleteTutorial clears it, and it is read again right afterwards, so for some time after completion it still names the finished quest. If SuspendTutorial trusted it, it could close the completion talk and let a later resume bring back a finished tutorial. Hence _isRunning, which becomes true in _BeginFromStep and false on suspension or completion.

The suspended state I keep as a quest ID and not as a second bool. IsTutorialSuspended is true only while that ID is nonzero and equals CurrTutorialQuestPParamID. If the container is given another quest, or its ID goes to 0, the old suspension stops counting by itself and ResumeTutorial returns false. A plain flag would stay set and resume with whatever quest happened to be stored. Zero is a safe marker for none, since I also refuse to suspend when the current ID is 0.

Progress while suspended is the case that is easiest to miss. StepComplete is public, so gameplay code can call it directly while the view is down. Suspended on step 2, a call of StepComplete(2) would under the present lines compute a nextStep of 3 and carry on from there, bringing tutorial parts back over the cutscene. With the check at the top it returns at once and the stored step stays 2. The price is that an action done during the suspension has to be done again afterwards, which is what the request asks for.

A skip needs the same protection, and I put that check in _CompleteTutorial, where every skip arrives. The check in StepComplete is still necessary, because by the time completion is reached the step logic has already run. A tutorial that has never been suspended has a remembered ID of 0, so both checks let it through and existing callers see the same flow as before.

Order matters inside SuspendTutorial. I set the two fields before closing the view, because I do not know that the manager never raises a callback from EndTutorial; if it does, the callback finds the tutorial suspended and is ignored. On the way back the suspension is cleared only just before _StartStep, so anything raised while the remaining talk boxes close is ignored as well. _isRunning is set before _StartStep too, so a step that completes immediately and ends the tutorial is not marked as running afterwards.

ResumeTutorial registers both callbacks again. EndTutorial may drop them on the manager, and that still has to be checked, but assigning them twice does no harm. InitTutorial and ResumeTutorial share _RegisterCallbacks so the pair cannot get out of step. InitTutorial also clears the suspension, since it puts the step back to 0 and there is nothing left to continue. The quest code calls InitTutorial with its own quest ID and calls StartTutorial, and both keep their signatures.

Two limits remain. StartTutorial still does not write the stored step, so restarting a suspended tutorial from the beginning requires InitTutorial first, just as its comment already demands. And the step's gimmick is probably registered only if the tutorial game mode is active when the step is shown, so a caller that leaves that mode should resume after it is back. I would also check that closing the mini-portrait box during a suspension treats the quest hold the way it does on completion, as it is the same call with the same false argument.

Both new methods return a bool, so a caller can tell whether anything was put aside or brought back without keeping its own record. Suspending twice gives true and then false, and resuming twice does the same. The header comment needs a change as well: it says the container holds the shared state throughout, and the running and suspended state now lives in this class.

Tests should pin down the round trip first: start, advance to step 2, suspend, resume, and expect step 2 shown, the stored quest unchanged and no report sent. Next, StepComplete(2) and a skip during the suspension must leave the step at 2 and the tutorial still suspended. Then suspending before any start and after completion must return false, resuming after InitTutorial must return false, and a plain start without any suspension must still show step 0 and complete as it does now.

@@ -4,8 +4,9 @@
  * resets the step to 0, and StartTutorial shows step 0. Each completion, from the manager's
  * callback or a direct StepComplete call, moves CurrTutorialStep on until the step list runs out.
  * Skipping and finishing both go through _CompleteTutorial, which closes talk boxes, shows the
- * quest's completion talk and reports to the server. Account.Instance.TutorialContainer holds the
- * shared state throughout.
+ * quest's completion talk and reports to the server. SuspendTutorial takes the view down without
+ * completing, and ResumeTutorial shows the stored step again. Account.Instance.TutorialContainer
+ * holds the quest and step; the running and suspended state is kept in this class.
  */
 using System.Collections.Generic;
 using PO.GameMode;
@@ -22,6 +23,28 @@
         private static IGameSender _game_Sender;
         
         #endregion
+
+        #region Suspend state
+
+        // True from the start of a tutorial until it is suspended or completes.
+        private static bool _isRunning;
+
+        // Quest of the suspended tutorial, 0 when none is suspended.
+        private static int _suspendedQuestPParamID;
+
+        /// <summary>
+        /// Turns false by itself when the container moves on to another quest.
+        /// </summary>
+        public static bool IsTutorialSuspended
+        {
+            get
+            {
+                return _suspendedQuestPParamID != 0
+                    && _suspendedQuestPParamID == Account.Instance.TutorialContainer.CurrTutorialQuestPParamID;
+            }
+        }
+
+        #endregion
         
         public static void prepare()
         {
@@ -36,8 +59,9 @@
         /// </summary>
         public static void InitTutorial(int questPParamID)
         {
-            TutorialManager.Instance.StepCompleteCallback = _StepCompleteCallback;
-            TutorialManager.Instance.SkipCallback = _SkipCallback;
+            _RegisterCallbacks();
+            // The step goes back to 0 below, so there is nothing left to resume.
+            _suspendedQuestPParamID = 0;
             
             Account.Instance.TutorialContainer.CurrTutorialQuestPParamID = questPParamID;
             Account.Instance.TutorialContainer.CurrTutorialStep = 0;
@@ -46,18 +70,78 @@
     
         public static void StartTutorial()
         {
+            _BeginFromStep(0);
+        }
+
+        /// <summary>
+        /// Takes the running tutorial off the screen but keeps its quest and step. Shows no
+        /// completion talk and reports nothing. Returns false when no tutorial is running.
+        /// </summary>
+        public static bool SuspendTutorial()
+        {
+            int questPParamID = Account.Instance.TutorialContainer.CurrTutorialQuestPParamID;
+            if (_isRunning == false || questPParamID == 0)
+                return false;
+
+            // Set before closing, so a callback raised by the close is ignored.
+            _isRunning = false;
+            _suspendedQuestPParamID = questPParamID;
+            _CloseTutorialView();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the suspended tutorial again at its stored step. Returns false when none is
+        /// suspended.
+        /// </summary>
+        public static bool ResumeTutorial()
+        {
+            if (IsTutorialSuspended == false)
+                return false;
+
+            _RegisterCallbacks();
+            _BeginFromStep(Account.Instance.TutorialContainer.CurrTutorialStep);
+            return true;
+        }
+
+        private static void _RegisterCallbacks()
+        {
+            TutorialManager.Instance.StepCompleteCallback = _StepCompleteCallback;
+            TutorialManager.Instance.SkipCallback = _SkipCallback;
+        }
+
+        private static void _CloseTutorialView()
+        {
+            TalkBoxManager.Instance.CloseImmediately(eTalkBoxType.TutorialMiniPortrait, false);
+            TutorialManager.Instance.EndTutorial();
+
+            var tutorialGameMode = World.Instance.getGameMode<RVROccupyTutorial>();
+            if (tutorialGameMode != null)
+            {
+                tutorialGameMode.UnregistTutorialGimmick();
+            }
+        }
+
+        private static void _BeginFromStep(int step)
+        {
             TalkBoxManager.Instance.CloseImmediatelyAll(false);
             
             var tutorialData = Account.Instance.TutorialContainer.TutorialDatas[Account.Instance.TutorialContainer.CurrTutorialQuestPParamID];
             bool skippable = tutorialData.Skippable;
             TutorialManager.Instance.StartTutorial(skippable);
             
-            _StartStep( Account.Instance.TutorialContainer.CurrTutorialQuestPParamID, 0);
+            _isRunning = true;
+            _suspendedQuestPParamID = 0;
+            _StartStep(Account.Instance.TutorialContainer.CurrTutorialQuestPParamID, step);
 
         }
 
         public static  void StepComplete(int step)
         {
+            // Progress stands still while the tutorial is suspended.
+            if (IsTutorialSuspended)
+                return;
+
             int tutorialQuestPParamID = Account.Instance.TutorialContainer.CurrTutorialQuestPParamID;
             // ++step also increments step, so the check below compares the next step number with
             // the step count.
@@ -137,16 +221,12 @@
         /// </summary>
         private static void _CompleteTutorial()
         {
-            TalkBoxManager.Instance.CloseImmediately(eTalkBoxType.TutorialMiniPortrait, false);
-
-
-            TutorialManager.Instance.EndTutorial();
-
-            var tutorialGameMode = World.Instance.getGameMode<RVROccupyTutorial>();
-            if (tutorialGameMode != null)
-            {
-                tutorialGameMode.UnregistTutorialGimmick();
-            }
+            // A skip that arrives while suspended must not end the tutorial.
+            if (IsTutorialSuspended)
+                return;
+
+            _isRunning = false;
+            _CloseTutorialView();
 
             var currTutorialQuestPParamID = Account.Instance.TutorialContainer.CurrTutorialQuestPParamID;
             var debugData = new SimpleQuestInfo(QuestType.Main, currTutorialQuestPParamID);
